The two File menus this class offers, the full one and the smaller one with only Exit, cannot both be used from the same Menu_File object. Whichever is read second takes the Exit entry away from the first: the full menu loses its way to close the program, or the small one is left empty. Nothing reports this, and reading the menus again does not bring the entry back. Both menus should keep a working Exit entry, whatever order they are read in. Captions, item order and what Exit does should stay as they are.

The class hands out two File menus. MenuFile is the full one, and its summary gives the order as add, remove, ink quantity, print, cancel and exit. MenuFile_Tools is the small one, and its summary says it holds only Exit and reuses the same cached Exit item as MenuFile. That reuse is where the trouble lies. The MenuExit getter fills _menuExit on the first read and returns that one object on every later read, so both menus receive the very same ToolStripMenuItem.

Windows Forms does not let a ToolStripItem sit in two collections. When an item that already has an owner is added to another DropDownItems collection, the collection first removes it from the old owner and then takes it over. No exception is thrown and no copy is made. Sharing the cached object therefore looks harmless in the code, but at run time it means the item moves.

Take one Menu_File object and read MenuFile first. Its drop-down ends with Exit, as the summary promises. Now read MenuFile_Tools on the same object. MenuExit returns the object that already sits in the first drop-down, the Add call pulls it out of there, and the small menu ends up with one item while the full menu has no Exit at all. With an Exit item per menu, the same two reads leave Exit at the end of the full menu and a separate Exit in the small one.

The reverse order is just as bad. Reading MenuFile_Tools first gives a drop-down with one item. Reading MenuFile afterwards takes that item, and the small menu has zero entries left, so it is a File caption with nothing under it. Under the new lines the count in the small menu stays at one, because MenuFile never touches the object placed there.

The loss is also permanent for that object. The menus are cached once built, so a later read returns the same drop-down with its gap and does not add Exit again. A caller has no hint that anything happened, except that an entry the documentation promises is missing from the screen.

As I know the program, each caller today creates its own Menu_File and reads just one of the two properties, so no current window runs into this. The class still offers both as public properties of one object, and the comment on MenuFile_Tools presents the sharing as intended. Anyone who keeps one instance and uses both menus falls into it, so I prefer to repair the class over writing a warning beside the properties.

The fix follows from the ownership rule: two menus need two items. I keep MenuExit as the item of the full menu and give the small menu its own, MenuExit_Tools, with its own backing field _menuExit_Tools. The suffix matches the one MenuFile_Tools already carries, which makes it plain which item belongs where. Both are still created on first access and cached, so the general statement at the top of the class about lazy creation remains true for them.

I do not want the caption lookup and the handler subscription written out twice, since two copies could drift apart. A small private method, CreateMenuExit, builds a new item, sets the text from EStringResourceId.Exit, attaches _menuExit_Click and returns it. Both getters call it inside their null check. Each item gets the handler exactly once, so one click on either Exit calls MainFormParam.MainForm.Close() a single time, and the closing path through the main form is the same for both.

The simplest alternative is to drop the caching and let MenuExit build a new item at every read. That would also cure the fault, but a property that returns a different object each time goes against the way this class describes its items, and a later reader could easily be misled by it. Another option is to add the shared item again each time a menu is read. That only moves the gap to whichever menu was read earlier, so it solves nothing. Cloning is no help either, because ToolStripMenuItem offers no ready way to copy an item together with its handlers.

Some comments become false or incomplete with this and have to follow. The summary of MenuFile_Tools can no longer claim to reuse the cached item; only the localized caption is common to both. The header should mention that each menu has its own Exit item and why, and the summary of MenuFile should say that its items belong to that menu alone. I also put the ownership rule on MenuExit itself, since that is where someone would be tempted to share it again.

For existing callers nothing shifts. MenuFile and MenuFile_Tools keep their names, types and accessibility, and an object from which only one menu is read still creates only one Exit item, because the other getter is never reached. The one difference anyone can notice is that the Exit items of the two menus are now distinct objects, and that is the point. The Exit getters are private, so no outside code can depend on them being identical.

A test should read both properties from one Menu_File and check that the last entry of MenuFile and the only entry of MenuFile_Tools are both present, carry the same text and are different objects. It should do this in both orders, since each order breaks a different menu today. Reading each property a second time should return the same menu with the same number of entries, which pins the caching. Such a test probably needs the localized string library to be loadable, so where that is awkward the same checks can be made by hand.

@@ -2,9 +2,10 @@
  * Builds the File menu for the main window and forwards its clicks to shared job actions. Each
  * menu item is created once on first access, cached in its backing field and given its click
  * handler at that moment, so later reads return the same object. MenuFile collects the items into
- * a drop-down with separators, while MenuFile_Tools offers only Exit. Add, remove, print and
- * cancel all call the ToolbarCollection singleton, so the menu and the toolbar act the same way.
- * The ink quantity item opens a modal statistics dialog for the selected job.
+ * a drop-down with separators, while MenuFile_Tools offers only Exit. Each of the two menus has an
+ * Exit item of its own, because a ToolStripItem can sit in only one drop-down at a time. Add,
+ * remove, print and cancel all call the ToolbarCollection singleton, so the menu and the toolbar
+ * act the same way. The ink quantity item opens a modal statistics dialog for the selected job.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,9 @@
         /// <summary>
         /// Items appear in this order: add, remove, ink quantity, print, cancel and exit, with
         /// separators between the groups. Each child getter caches its own item, so reading this
-        /// property again neither rebuilds the items nor attaches their handlers twice.
+        /// property again neither rebuilds the items nor attaches their handlers twice. The items
+        /// belong to this menu alone, so reading MenuFile_Tools on the same object takes nothing
+        /// away from it.
         /// </summary>
         public ToolStripMenuItem MenuFile
         {
@@ -72,8 +75,9 @@
 
         private ToolStripMenuItem _menuFile_Tools;
         /// <summary>
-        /// A smaller File menu that holds only Exit. It reuses the same cached Exit item and the
-        /// same localized caption as MenuFile.
+        /// A smaller File menu that holds only Exit. It has the same localized caption as MenuFile
+        /// but an Exit item of its own, so both menus can be read from one object, in any order,
+        /// and each of them keeps its Exit entry.
         /// </summary>
         public ToolStripMenuItem MenuFile_Tools
         {
@@ -85,7 +89,7 @@
                 }
                 _menuFile_Tools = new ToolStripMenuItem();
                 _menuFile_Tools.Text = FirstConfigDLL.LocalString_StringResource_Get_W(EStringResourceId.File);
-                _menuFile_Tools.DropDownItems.Add(MenuExit);
+                _menuFile_Tools.DropDownItems.Add(MenuExit_Tools);
                 return _menuFile_Tools;
             }
         }
@@ -164,15 +168,18 @@
         }
 
         private ToolStripMenuItem _menuExit;
+        /// <summary>
+        /// The Exit item of MenuFile. A ToolStripItem has a single owner, and adding it to a second
+        /// drop-down silently takes it out of the first, so this item must not be added to any
+        /// other menu.
+        /// </summary>
         private ToolStripMenuItem MenuExit
         {
             get
             {
                 if (_menuExit == null)
                 {
-                    _menuExit = new ToolStripMenuItem();
-                    _menuExit.Text = FirstConfigDLL.LocalString_StringResource_Get_W(EStringResourceId.Exit);
-                    _menuExit.Click += _menuExit_Click;
+                    _menuExit = CreateMenuExit();
                 }
                 return _menuExit;
             }
@@ -184,6 +191,35 @@
             MainFormParam.MainForm.Close();
         }
 
+        private ToolStripMenuItem _menuExit_Tools;
+        /// <summary>
+        /// The Exit item of MenuFile_Tools. It looks and acts like MenuExit but is a separate
+        /// object, so that each File menu owns its own entry.
+        /// </summary>
+        private ToolStripMenuItem MenuExit_Tools
+        {
+            get
+            {
+                if (_menuExit_Tools == null)
+                {
+                    _menuExit_Tools = CreateMenuExit();
+                }
+                return _menuExit_Tools;
+            }
+        }
+
+        /// <summary>
+        /// Builds a new Exit item on every call. The getters above cache the result, so the click
+        /// handler is attached once per item.
+        /// </summary>
+        private ToolStripMenuItem CreateMenuExit()
+        {
+            ToolStripMenuItem menuExit = new ToolStripMenuItem();
+            menuExit.Text = FirstConfigDLL.LocalString_StringResource_Get_W(EStringResourceId.Exit);
+            menuExit.Click += _menuExit_Click;
+            return menuExit;
+        }
+
         private ToolStripMenuItem _menuCancelJob;
         private ToolStripMenuItem MenuCancelJob
         {
